The login page assumes touch, so a till with a physical keyboard is awkward to use. The page's key handling covers only the on-screen keypad, and focus is requested once, while the page is being built.

Cashiers should be able to sign in by keyboard alone. Each time the page appears, and after a refused login, focus should be where input is needed. Enter should go from name to password, or open the list if nobody is selected, then log in. In the password box, Up and Down should change cashier, wrapping round, and Escape should empty it. Tab should skip the on-screen keypad. Touch use must stay the same.

The page has two ways into Login today: the click on buttonLogin and the InputCompleted event of androidPassword1. Both are hooked in InitEvent, and neither is a key press in the name or password box. Someone who types a password on a real keyboard has to reach for the screen or tab to the button to finish. The button may be marked as the default one in the markup, in which case Enter already works there. That still has to be checked, so the design has to be right either way.

The second weakness is where focus goes. InitVar asks for it with textBoxPwd.Focus() as its last step, and that runs in the constructor, before the page has been placed in any window. A control outside a window cannot take the keyboard, so the request is at best a hint. It also happens only once. When the page comes back for the next cashier, nothing here asks for focus again.

I want the Loaded event to do this instead. It is raised each time the page is put into the window's tree, so one hook covers both the first display and later ones. The main window creates the page, with this class as the fallback when no other template supplies one. Probably it navigates to the page rather than toggling its visibility. If it only hides and shows it, Loaded would not fire again, so that deserves a check on the running till.

The right target is not always the password box. InitVar restores the last name by assigning comboBoxName.Text, and that name may no longer be among the users allowed on this POS. Then there is text at best, but no selected user, and typing a password is pointless. I therefore decide by SelectedIndex rather than by Text: below zero goes to the name box, anything else to the password box. Selecting the password box's content at that moment means fresh typing replaces what is there, while Enter still submits it.

The refusals in Login need the same care. With an empty name, the present code shows 请选择用户 and returns without moving focus, so the next key goes wherever focus happened to be. Sending it to the name box matches the message. After 用户名或密码错误 the code clears the password box and focuses it. That is right when a user is selected, but not when none is, so the shared focus rule fits better there. The messages and the conditions that produce them stay as they are.

For the keys I prefer the preview events to KeyDown. The password box and the combo box have their own key handling, and the preview event reaches the page's handler before they act. Marking Enter as handled there also stops a default button from reacting to the same press, which settles the open question about the markup: one press gives one call to Login whether or not the button is the default.

The handled flag has to be set before Login is called. Login can open the message window or the modal change-password dialog, and it raises Logined, so a lot can happen before it returns. Held keys matter too. Enter repeats while it is down, and a refused login could otherwise be submitted again straight away with an empty box. Ignoring presses flagged as repeats avoids that. I would still try holding the key across the message window, since focus changes windows in between.

The name box needs a small exception. While its list is open, Enter means accepting the highlighted user, and the combo box must keep that. So the page acts only when the list is closed. With a user selected, Enter moves on to the password. With none selected, it opens the list, which is more useful than doing nothing. Repeats are swallowed even when the list is open, otherwise the press that opens it could close it again while the key is still down.

Up and Down in the password box cover the common shift change, where the remembered name is the previous cashier's and focus is already in the password box. The selection wraps at both ends. With three users and index 2, Down gives (2 + 1 + 3) % 3, which is 0. At index 0, Up gives (0 - 1 + 3) % 3, which is 2. The starting index of -1 needs thought: Down gives 0, the first user, but plain arithmetic for Up would give 1. Treating -1 as 0 before stepping up gives 2, the last user. An empty list returns early, which also avoids a remainder by zero.

I considered clearing a typed password whenever the arrows change the user, and decided against it. A cashier may well type their own password first and only then notice the wrong name. Keeping the text lets them press Down and Enter without starting over. Escape is there for anyone who does want to start again. When the box is already empty, Escape is left alone, so anything the surrounding window does with it carries on.

Tab order is part of the same job. The on-screen keypad probably holds a button for each digit, and tabbing through all of them is tedious for someone who has real keys. Turning tab navigation off inside androidPassword1 removes those stops without affecting taps. Explicit indexes then give name, password, check box, button. I set them through KeyboardNavigation instead of each control's own property, so it does not matter which control types the markup uses.

Take a concrete session with a remembered user selected. Under the present lines, the cashier types 1234 in the password box and presses Enter, and no handler on this page for that box responds. With the new behaviour, the same press calls Login with 零售模式, the mode the button passes. If no user is selected when the page appears, focus starts in the name box, and a first Enter opens the list instead of a password being typed for nobody.

Another route would be to mark the button as default in the markup and stop there. That would cover only one of the keys, and would leave focus, the list and the arrows untouched. A single key handler on the whole page is also possible, but it would have to work out which control has focus and would risk interfering with the keypad. One handler per box keeps each key's meaning next to the control it belongs to. Nothing public changes, so the code that creates the page and listens for Logined is unaffected.

A test on a real window should pin down these points: focus on first display and on return, with and without a valid remembered name; one Logined per Enter press; no second attempt from a held key; and Enter in an open list only choosing the user. The wrap at both ends and from no selection is worth checking with three users and with none. A pass over the touch path should confirm that the button and keypad still sign in as they do today.

@@ -2,12 +2,15 @@
  * Login page for the touch layout. It lists the users allowed on the current POS, takes a password
  * from the text box or the on-screen keypad, and checks it against the user fetched by number. It
  * then raises Logined with that user. The constructor sets things up in order: InitVar fills the
- * list and restores the last name, InitEvent hooks the button and keypad to Login, and InitUI
- * applies the app brushes. Login rejects an empty name or a wrong password, can show the
- * change-password dialog, saves the name and clears the password before raising the event.
+ * list and restores the last name, InitEvent hooks the button, the keypad and the keyboard keys,
+ * and InitUI applies the app brushes and the tab order. Login rejects an empty name or a wrong
+ * password, can show the change-password dialog, saves the name and clears the password before
+ * raising the event. From the keyboard, Enter moves from the name to the password and then logs
+ * in, Up and Down in the password box change the user, and Escape empties the password box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DrateNo.Utility;
 using DrateNo.Utility.Configuration;
 using ELLADOR.Data.Table;
@@ -56,7 +59,8 @@
             comboBoxName.ItemsSource = users;
             // Restores the name that Login saved after the last successful login.
             comboBoxName.Text = DrateNo.Utility.Configuration.DrateNoConfig.AppConfig.LastPosName;
-            textBoxPwd.Focus();
+            // Focus is left to the Loaded event, because the page is not in a window yet and
+            // its controls can't take the keyboard.
         }
         /// <summary>
         /// 初始化界面
@@ -69,6 +73,14 @@
             // Uses the page background assigned just above, so these lines must stay in this
             // order.
             androidPassword1.GridBackgroundBrush = this.Background;
+
+            // Tab goes name, password, check box, button. The keypad is for touch, so Tab skips
+            // its keys.
+            KeyboardNavigation.SetTabIndex(comboBoxName, 0);
+            KeyboardNavigation.SetTabIndex(textBoxPwd, 1);
+            KeyboardNavigation.SetTabIndex(checkBoxPwd, 2);
+            KeyboardNavigation.SetTabIndex(buttonLogin, 3);
+            KeyboardNavigation.SetTabNavigation(androidPassword1, KeyboardNavigationMode.None);
 
             // Only direct children of mainGrid that are ContentControls are recoloured; nested
             // controls keep their own brushes.
@@ -87,9 +99,57 @@
         /// </summary>
         void InitEvent()
         {
-            // The button and the keypad both log in with 零售模式; nothing on this page passes 退货模式.
+            // The button, the keypad and the Enter key all log in with 零售模式; nothing on this
+            // page passes 退货模式.
             buttonLogin.Click += (ss, ee) => Login(EnumMode.零售模式);
             androidPassword1.InputCompleted += (ss, ee) => InputPassword();
+            // Loaded is raised each time the page is put into the window, not only the first time.
+            this.Loaded += (ss, ee) => FocusInput();
+            // Preview events arrive before the controls act on the key themselves.
+            comboBoxName.PreviewKeyDown += (ss, ee) => NameKeyDown(ee);
+            textBoxPwd.PreviewKeyDown += (ss, ee) => PasswordKeyDown(ee);
+        }
+        /// <summary>
+        /// 用户框按键，回车转到密码框
+        /// </summary>
+        void NameKeyDown(KeyEventArgs e)
+        {
+            // An open list needs Enter to accept the highlighted user, so it keeps the key.
+            if (e.Key != Key.Enter || (comboBoxName.IsDropDownOpen && !e.IsRepeat)) return;
+
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            if (comboBoxName.SelectedIndex < 0)
+                comboBoxName.IsDropDownOpen = true;
+            else
+                FocusInput();
+        }
+        /// <summary>
+        /// 密码框按键，回车登录，上下键换用户，Esc清空
+        /// </summary>
+        void PasswordKeyDown(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Marked first because Login can open a dialog. A held key repeats and must
+                    // not log in again.
+                    e.Handled = true;
+                    if (!e.IsRepeat) Login(EnumMode.零售模式);
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    e.Handled = true;
+                    MoveUser(e.Key == Key.Down ? 1 : -1);
+                    break;
+                case Key.Escape:
+                    // An empty box leaves Escape to the rest of the window.
+                    if (textBoxPwd.Password.Length == 0) break;
+                    e.Handled = true;
+                    textBoxPwd.Clear();
+                    break;
+            }
         }
         /// <summary>
         /// 键盘输入密码后
@@ -101,6 +161,35 @@
             Login(EnumMode.零售模式);
         }
         /// <summary>
+        /// 选择上一个或下一个用户，到头后循环
+        /// </summary>
+        /// <param name="step">1为下一个，-1为上一个</param>
+        void MoveUser(int step)
+        {
+            int count = comboBoxName.Items.Count;
+            if (count == 0) return;
+
+            // With nothing selected the index is -1: Down then starts at the first user, Up at
+            // the last.
+            int index = comboBoxName.SelectedIndex;
+            if (index < 0 && step < 0) index = 0;
+            comboBoxName.SelectedIndex = (index + step + count) % count;
+        }
+        /// <summary>
+        /// 把焦点放到需要输入的位置
+        /// </summary>
+        void FocusInput()
+        {
+            // The remembered name may not be in the list, and then a user must be chosen first.
+            if (comboBoxName.SelectedIndex < 0)
+            {
+                comboBoxName.Focus();
+                return;
+            }
+            textBoxPwd.Focus();
+            textBoxPwd.SelectAll();
+        }
+        /// <summary>
         /// 登陆
         /// </summary>
         /// <param name="mode">模式</param>
@@ -111,6 +200,7 @@
             if (string.IsNullOrEmpty(userName))
             {
                 MessageWindow.Show("请选择用户");
+                comboBoxName.Focus();
                 return;
             }
             var selectUser = UserS.GetObject((string)comboBoxName.SelectedValue, textBoxPwd.Password);
@@ -119,7 +209,7 @@
             {
                 MessageWindow.Show("用户名或密码错误");
                 textBoxPwd.Clear();
-                textBoxPwd.Focus();
+                FocusInput();
                 return;
             }
 
